The TCP channel to an SMP device makes a separate blocking socket read for every read request from the command layer. Packets are probably read in small pieces, such as a short header followed by the body. So a single packet that arrives in one TCP segment still costs one system call per piece, and often more when a piece arrives split. Reads over Ethernet should take the bytes the device has already sent in as few socket reads as possible. The channel must still return exactly the requested bytes and keep today's timeout, closed-connection and error behaviour.

Today `read` loops on `m_stream.Read(data, offset + done, len - done)` until it has `len` bytes. Each call to `read` therefore makes at least one `NetworkStream.Read`, a kernel round trip, and it only ever asks for exactly what the caller wants right now. The command layer above this channel probably reads a packet in several small calls, such as a length or header field and then the body. Even when the whole packet is already in the socket's receive queue, each of those calls costs its own system call. For a busy device talking over the LAN, this per-call overhead dominates the cost of the data itself.

The fix is to keep a receive buffer inside the channel. When the buffer is empty, one `Read` asks the stream for up to a whole buffer's worth. Later requests are served from memory with `Buffer.BlockCopy` until the buffer runs dry. `NetworkStream.Read` returns as soon as any data is available and does not wait for the full count. Asking for 64 KiB therefore adds no latency: a read that finds 128 bytes waiting returns those 128 bytes at once.

I considered wrapping the stream in a `BufferedStream` instead. I prefer an explicit array with a position and a count for three reasons. It keeps the exact-fill loop and its error mapping in one place. It lets me bypass the buffer for big requests. And it makes the close path obvious. The other obvious lever is the write side, where `NoDelay` is set. But buffering writes would make delivery depend on callers calling `flush`, which changes behaviour. Reads can be buffered without any caller noticing, so I leave writes alone.

As a worked example, suppose 128 bytes are queued and the caller asks for 4, then 2, then 122 bytes. The present code makes three socket reads returning 4, 2 and 122 bytes. The new code makes one socket read returning 128 bytes into the buffer, then does three memory copies, leaving `m_receivePos` equal to `m_receiveCount` at 128. Now take a request for 100000 bytes with the buffer empty. That is at least the buffer length, so it goes straight into the caller's array, as before, and avoids copying the data twice. A request for 10 bytes when 3 remain buffered takes those 3, then refills and takes 7 from the new chunk.

The "connection closed by the device" check moves into a small helper, `readFromStream`, used by both the refill and the direct path. A zero-length read still throws `IOException`, which the existing catch wraps in `NativeException(0, ex)`. A timeout still surfaces from `m_stream.Read` with the same `ReadTimeout` of `READ_TIMEOUT`. If a refill throws, `m_receiveCount` is never assigned, so the buffer stays consistently empty. A request with `len` 0 still does nothing.

Buffered bytes belong to one connection only. `close` must drop them, and `open` must start from an empty buffer too, so a reconnect can never replay stale data. `open` calls `close` in its failure path, so that is covered. If a read fails partway, the bytes already copied are lost exactly as the bytes already read were lost before. The command layer probably treats that as a disconnect and closes the channel anyway. The class comment on `read` still holds; I extend it to mention the buffering.

Tests should pin down that read requests of mixed sizes return exactly the byte sequence sent by a loopback peer. This should hold across segment boundaries, with sends split at awkward offsets. A request at least as large as the buffer must arrive intact. A peer closing mid-packet must still produce `NativeException`. And after `close` and `open` against a new peer, no leftover bytes from the old connection may appear.

Nothing visible to callers changes. The constructor, `open`, `read`, `write`, `flush` and `close` keep their signatures and exceptions, so constructing the channel with an address and port and checking its type keep working as before. `Math` and `Buffer` come from `System`, which is already imported.

@@ -17,6 +17,15 @@
         /// </summary>
         private const int READ_TIMEOUT = 28000;
 
+        /// <summary>
+        /// Size of the receive buffer; one socket read takes up to this many bytes that are already queued.
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 65536;
+
+        private readonly byte[] m_receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
+        private int m_receivePos;
+        private int m_receiveCount;
+
         private readonly string m_address;
         private readonly int m_port;
         private TcpClient m_client;
@@ -30,6 +39,8 @@
 
         public void open()
         {
+            m_receivePos = 0;
+            m_receiveCount = 0;
             try
             {
                 m_client = new TcpClient();
@@ -53,10 +64,13 @@
             }
             m_client = null;
             m_stream = null;
+            m_receivePos = 0;
+            m_receiveCount = 0;
         }
 
         /// <summary>
         /// Fills exactly len bytes; a closed connection or a timeout throws NativeException.
+        /// Small reads are served from a receive buffer, so several reads of one packet cost one socket read.
         /// </summary>
         public void read(byte[] data, int offset, int len)
         {
@@ -65,18 +79,37 @@
                 int done = 0;
                 while (done < len)
                 {
-                    int n = m_stream.Read(data, offset + done, len - done);
-                    if (n <= 0)
+                    int remaining = len - done;
+                    if (m_receivePos == m_receiveCount)
                     {
-                        throw new IOException("connection closed by the device");
+                        if (remaining >= m_receiveBuffer.Length)
+                        {
+                            done += readFromStream(data, offset + done, remaining);
+                            continue;
+                        }
+                        m_receiveCount = readFromStream(m_receiveBuffer, 0, m_receiveBuffer.Length);
+                        m_receivePos = 0;
                     }
-                    done += n;
+                    int chunk = Math.Min(remaining, m_receiveCount - m_receivePos);
+                    Buffer.BlockCopy(m_receiveBuffer, m_receivePos, data, offset + done, chunk);
+                    m_receivePos += chunk;
+                    done += chunk;
                 }
             }
             catch (System.Exception ex)
             {
                 throw new NativeException(0, ex);
             }
+        }
+
+        private int readFromStream(byte[] buffer, int offset, int count)
+        {
+            int n = m_stream.Read(buffer, offset, count);
+            if (n <= 0)
+            {
+                throw new IOException("connection closed by the device");
+            }
+            return n;
         }
 
         public void write(byte[] data, int offset, int len)
